The category bar has Inspector slots for a selected and an unselected button picture (selectSprite and notSprite), but filling them in has no effect: a click only toggles the button's first child and its panel. The category buttons should use these pictures. The current category wears the selected one from the moment the scene starts, and a category that is left takes the unselected one. If no unselected picture is given, the button gets back the picture it had before. If no selected picture is given, all button pictures stay as they are today.

The component offers two public Sprite fields, selectSprite and notSprite, whose comments describe them as the picture of the currently selected button and the picture of the previous one. Yet the place in OnClick where the selection moves only calls SetActive: it hides the first child of lastButtomType, hides lastButtomBG and shows the first child of obj. No picture is assigned there, nor in Start, which only sets lastButtomBG. Anyone who fills the two slots in the Inspector would reasonably expect the bar to change, and it does not.

The selection changes at two moments, so both need handling. One is a click that gets past the check against lastButtomType. The other is the start of the scene, when lastButtomType already holds the category treated as selected without any click. If I only handled clicks, the first category would look unselected until the user left it and came back, so Start has to dress that button too.

The picture belongs on the Image of the button object itself. The first child is already switched on and off as a separate highlight, and I leave that alone. UnityEngine.UI is already imported, so Image is available without a new using line. I set the plain sprite property and not overrideSprite, because a Button with the sprite swap transition drives overrideSprite itself for hover and press, and the two would fight over it.

The empty slots need care, because existing scenes may well have left them blank. Assigning a null sprite to an Image turns it into a plain coloured rectangle, which would be a nasty surprise in a scene that works today. So selectSprite acts as the switch: while it is empty, no button picture is touched at all. An empty notSprite is a reasonable setup as well, since category buttons may each carry their own icon and one shared unselected picture would wipe those icons out. In that case the button should return to whatever it showed before it was selected.

Returning to the earlier picture means remembering something between clicks. I could keep only the sprite and look the Image up again through lastButtomType, but that field is public and another script could point it at a different button in the meantime, and then the remembered sprite would land on the wrong button. Keeping the Image together with its former sprite avoids that: the object that was dressed is the one that gets undressed. Clearing the Image reference after restoring also means that a button without an Image simply leaves nothing to restore on the next click.

Take a scene where lastButtomType is CharactorBut, its Image shows a sprite called iconA, BuildingBut shows iconB, selectSprite is bright and notSprite is empty. Under the present lines, CharactorBut shows iconA and BuildingBut shows iconB at the start, and a click on BuildingBut leaves both as they are while the first children switch. Under the new lines CharactorBut shows bright after Start, and the click puts iconA back on it and gives BuildingBut bright. A further click on CharactorBut restores iconB and makes CharactorBut bright again.

With notSprite set to dim, the same first click gives CharactorBut dim instead of iconA, while BuildingBut still becomes bright. Categories that have never been selected keep the picture from the scene, because only a button that loses the selection is given dim. Scenes that already have selectSprite filled in will look different after this, and that is the point of the request. A scene with only notSprite filled in sees no change.

A second click on the current category still returns before anything happens, so bright can never be recorded as a button's own earlier picture by repeated clicking. A button with an unrecognised name still takes the selected picture even though no panel opens for it, which matches the first child being shown for it and lastButtomType moving to it. One small shift concerns a missing lastButtomType: with selectSprite set, Start now fails on it, whereas today the failure waits for the first click. That field is already needed by OnClick, so I accept the earlier failure, and I dress the button after lastButtomBG is set.

Tests should pin down the picture of the starting category after Start, both pictures after one click, the restored picture when notSprite is empty, and unchanged pictures when selectSprite is empty. A click on a button that has no Image should also still switch its first child without an exception, and the button left behind must still lose the selected picture. The Inspector comments on the two fields should spell out the empty cases, since whoever sets up the scene has to choose between them.

@@ -1,7 +1,9 @@
 /*
  * Switches the bottom bar between object categories. A click on a category button hides the
  * previous button's first child and its background panel. It then shows the clicked button's first
- * child and the panel chosen by the button's GameObject name.
+ * child and the panel chosen by the button's GameObject name. When selectSprite is assigned, the
+ * selected button also wears that picture, and the button that loses the selection gets notSprite
+ * or, without one, its own earlier picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +17,24 @@
     /// </summary>
     private GameObject lastButtomBG;
     public GameObject[] buttonBG;
-    public Sprite selectSprite;         //当前选中物体按钮的图片
-    public Sprite notSprite;            //上一个物体按钮的图片
+    /// <summary>
+    /// 当前选中物体按钮的图片. Picture for the Image of the selected category button. Leave it
+    /// empty to keep all button pictures untouched.
+    /// </summary>
+    public Sprite selectSprite;
+    /// <summary>
+    /// 上一个物体按钮的图片. Picture for a category button that loses the selection. Leave it
+    /// empty to give the button back the picture it had before it was selected.
+    /// </summary>
+    public Sprite notSprite;
+    private Image lastButtomImage;      //Image that wears selectSprite now, null if there is none
+    private Sprite lastButtomSprite;    //picture of lastButtomImage before it was selected
     public GameObject lastButtomType;   //最后一个选中的类型物体
 
     void Start()
     {
         lastButtomBG = buttonBG[1];
+        ShowSelectedPicture(lastButtomType); //the first category is selected without a click
     }
     void Update()
     {
@@ -33,7 +46,9 @@
         if (obj == lastButtomType) return;  //如果点击的和上一次一样则退出
         lastButtomType.transform.GetChild(0).gameObject.SetActive(false);
         lastButtomBG.SetActive(false); //将上一个物体类别按钮背景禁用
+        RestoreLastPicture();
         obj.transform.GetChild(0).gameObject.SetActive(true); //设置当前物体类别按钮可使用
+        ShowSelectedPicture(obj);
         // Each known button name maps to a fixed index from 0 to 7 in buttonBG. An unknown name
         // leaves every panel hidden, and lastButtomBG keeps pointing at the panel that was just
         // hidden.
@@ -79,4 +94,28 @@
         }
         lastButtomType = obj;//设置当前类别按钮为上一次使用的
     }
+
+    /// <summary>
+    /// Puts selectSprite on the button's own Image and remembers the picture it replaces. Does
+    /// nothing without a selectSprite or when the button has no Image.
+    /// </summary>
+    private void ShowSelectedPicture(GameObject button)
+    {
+        if (selectSprite == null) return;
+        Image image = button.GetComponent<Image>();
+        if (image == null) return;
+        lastButtomImage = image;
+        lastButtomSprite = image.sprite;
+        image.sprite = selectSprite;
+    }
+
+    /// <summary>
+    /// Takes selectSprite off the button that wears it, if there is one.
+    /// </summary>
+    private void RestoreLastPicture()
+    {
+        if (lastButtomImage == null) return;
+        lastButtomImage.sprite = notSprite != null ? notSprite : lastButtomSprite;
+        lastButtomImage = null;
+    }
 }
